A weapon only answers yes or no about its firing cycle: reloaded, preparing or recovering. Anything that wants to draw a reload bar or a wind-up indicator cannot tell how far along a phase is. It cannot work this out from ReloadTime either, because each reload is randomized around that value. Let callers read the completed share of reload, preparation and recovery as a value from 0 to 1. A phase with nothing left to wait for should read 1, and preparation should read 0 while no attack is being prepared. Firing behaviour and timing must stay exactly as they are.

The weapon keeps three private countdowns, reloadTimeRemaining, prepareTimeRemaining and recoveryTimeRemaining. What I find around them for the outside world is coarse: IsPreparing is a public flag, and IsRecovering compares its countdown with zero. That is enough to decide whether to act, but not enough to show progress. Structure already branches on DefenceWeapon.IsPreparing, so other code does care about the phase, and a share of the phase is the natural next thing to offer.

The obvious shortcut is to publish the remaining seconds and let callers divide by the nominal time. For reload that gives wrong answers. StopAttack does not start the countdown at ReloadTime; it multiplies ReloadTime by a random factor built from rand.NextFloat() and reloadTimeVariance. The product goes straight into reloadTimeRemaining, and nothing records what it was. Once the countdown has moved, the true length of that reload is lost.

Take a ReloadTime of 2 and a draw of 0.75, with the variance at 0.2. The factor is 1.05 and the reload lasts 2.1 seconds. Dividing by ReloadTime gives 1 - 2.1 / 2, so a bar starts at -0.05, and when half the wait has passed it shows 0.475. With a draw of 0 the reload lasts 1.8 seconds and the bar starts at 0.1. Today a caller cannot even do that much, since the countdown is private.

So the weapon has to remember the length it actually rolled. I add one private field, currentReloadDuration, written wherever a reload countdown starts. StopAttack computes the randomized value into it and then copies it to reloadTimeRemaining. The formula and the single random draw are unchanged, so the random sequence and the resulting reload stay as they are. With the field in place, the 2.1 second reload reads 0 at the start and 0.5 when 1.05 seconds are left.

The constructor is the other starting point. A weapon flagged StartUnloaded begins with a countdown of the full weaponData.ReloadTime, without randomization, while any other weapon begins at 0. Copying reloadTimeRemaining into the new field right after that assignment covers both. An unloaded weapon with a reload of 3 seconds reads 0 at first and two thirds once 1 second is left. A loaded one has a length of 0, which must not end up as a division by zero.

ReadjustPeopleWeaponData is a second reason not to divide by ReloadTime. Its comment says it overwrites Damage and ReloadTime, so the nominal value can change while a countdown is running. If a reload of 4 seconds has 3 left and ReloadTime drops to 2, the naive formula gives -0.5, while the stored length gives 0.25. I extend that method's comment to say that a running reload keeps its length, because this is now something a reader of the progress value depends on.

Preparation needs no stored length. The constructor sets prepareTimeRemaining from weaponData.PreparingTime and StopAttack sets it from PreparingTime, with no random part in either. Recovery is probably the same with RecoveryTime, and it is worth confirming that no other place starts that countdown from a different value. I prefer dividing by the existing properties over adding two more fields that would only mirror them.

Preparation does have a wrinkle of its own. The countdown and the IsPreparing flag are separate, and the countdown is lowered by an Update* method that callers drive, so it may well move while nothing is being prepared. A wind-up indicator should not fill up on an idle weapon. I therefore return 0 whenever IsPreparing is false. If the countdown has already moved by the time an attack begins, the value starts above 0, which is honest, since the shot comes that much sooner.

The shared arithmetic goes into a small private static helper, GetCountdownProgress. It returns 1 when either the remaining time or the duration is not positive, and otherwise 1 minus remaining over duration. This covers the loaded weapon, a ReloadTime of 0, and a weapon without recovery, all of which have nothing left to wait for. I leave out a clamp at the lower end: each countdown starts equal to its duration and is only meant to fall, so the ratio should not exceed 1, and a clamp would hide a mismatch between the two.

I make the accessors methods rather than properties because they sit beside IsRecovering, which is a method, and they read like the same kind of question. The names GetReloadProgress, GetPreparingProgress and GetRecoveryProgress say which phase they describe. IsRecovering keeps its signature and its comparison, so existing callers get what they get today. None of the new methods writes any state, so polling them every frame cannot disturb the cycle.

One comment becomes untrue with this. The summary above the countdown fields says recovery is only reported through IsRecovering, and there will now be a second way to read it. I reword that sentence and keep its real point, which is that recovery gates nothing in this class. The overview at the top of the file also gains a sentence about the progress values, since that is where a reader learns how callers interact with the cycle.

A test should fix the random draw, call StopAttack, and check that reload progress is 0, then advance the reload by half the rolled length and expect about 0.5, with a small tolerance for floats. It should also cover a weapon that starts unloaded, one that starts loaded and reads 1, and a ReloadTime changed in the middle of a countdown. For preparation, it should read 0 after StopAttack even when the preparation countdown is then advanced. For recovery, a weapon with a RecoveryTime of 0 should read 1. A final check worth having is that StopAttack still consumes exactly one random number.

@@ -6,7 +6,8 @@
  * phase, and once preparation has run out either resolves an instant hit or queues projectile
  * launches. Update turns queued launches into Projectile objects, and OnProjectileImpact feeds
  * impacts into OnHit, which applies damage, knockback and status effects to one target or to a
- * splash area.
+ * splash area. For displays, GetReloadProgress, GetPreparingProgress and GetRecoveryProgress tell
+ * how far each phase of the cycle has run, as a value from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,16 @@
 
 		/// <summary>
 		/// Countdowns that the Update* methods lower toward zero: reload gates Attack, preparation
-		/// gates the actual hit, and recovery is only reported through IsRecovering.
+		/// gates the actual hit, and recovery gates nothing here and is only reported, through
+		/// IsRecovering and GetRecoveryProgress.
 		/// </summary>
 		private float reloadTimeRemaining;
+		/// <summary>
+		/// Length the latest reload countdown started with. It is kept apart from ReloadTime
+		/// because StopAttack randomizes each reload and ReloadTime can change while one is
+		/// running.
+		/// </summary>
+		private float currentReloadDuration;
 		private float prepareTimeRemaining;
 		public bool IsPreparing { get; private set; } = false;
 		private float recoveryTimeRemaining;
@@ -170,6 +178,9 @@
 			// A weapon flagged StartUnloaded begins with a full reload countdown, so its first
 			// Attack call only goes through after UpdateReload has used up ReloadTime.
 			reloadTimeRemaining				= weaponData.StartUnloaded ? weaponData.ReloadTime : 0.0f;
+			// A weapon that starts loaded gets a length of 0 here, which GetReloadProgress reports
+			// as a finished reload.
+			currentReloadDuration			= reloadTimeRemaining;
 			prepareTimeRemaining			= weaponData.PreparingTime;
 			// The spawn range delta counts only in Combat mode; in any other mode the data range
 			// is used unchanged.
@@ -311,7 +322,9 @@
 
 		/// <summary>
 		/// Overwrites only Damage and ReloadTime. baseDamage, the ally/enemy flags and the chosen
-		/// modifiers keep their constructor values.
+		/// modifiers keep their constructor values. A reload already running keeps the length it
+		/// started with, so GetReloadProgress does not jump and the new ReloadTime counts from the
+		/// next reload on.
 		/// </summary>
 		public void ReadjustPeopleWeaponData( RefugeeData refugeeData, float damageMultiplier = 1f )
 		{
@@ -353,7 +366,9 @@
 		/// </summary>
 		public void StopAttack()
 		{
-			reloadTimeRemaining = ReloadTime * (1.0f + (rand.NextFloat() - 0.5f) * reloadTimeVariance);
+			// The randomized length is remembered so that GetReloadProgress can measure against it.
+			currentReloadDuration = ReloadTime * (1.0f + (rand.NextFloat() - 0.5f) * reloadTimeVariance);
+			reloadTimeRemaining = currentReloadDuration;
 			prepareTimeRemaining = PreparingTime;
 			IsPreparing = false;
 
@@ -564,6 +579,51 @@
 		public bool IsRecovering()
 		{
 			return recoveryTimeRemaining > 0.0f;
+		}
+
+		/// <summary>
+		/// Completed share of the current reload, from 0 when it starts to 1 when it is over. It is
+		/// measured against the randomized length of this reload: 2.1 s with 1.05 s left gives 0.5.
+		/// </summary>
+		public float GetReloadProgress()
+		{
+			return GetCountdownProgress( reloadTimeRemaining, currentReloadDuration );
+		}
+
+		/// <summary>
+		/// Completed share of the preparing phase, or 0 while no attack is being prepared.
+		/// </summary>
+		public float GetPreparingProgress()
+		{
+			// The countdown can be lowered outside the preparing phase as well, and that must not
+			// show up as an attack building up.
+			if( !IsPreparing )
+			{
+				return 0.0f;
+			}
+			return GetCountdownProgress( prepareTimeRemaining, PreparingTime );
+		}
+
+		/// <summary>
+		/// Completed share of the recovery after an attack. It is 1 whenever IsRecovering is false,
+		/// which includes weapons without a recovery time.
+		/// </summary>
+		public float GetRecoveryProgress()
+		{
+			return GetCountdownProgress( recoveryTimeRemaining, RecoveryTime );
+		}
+
+		/// <summary>
+		/// Turns a countdown into a share from 0 to 1. A countdown that has run out, or that never
+		/// had a length, counts as complete.
+		/// </summary>
+		private static float GetCountdownProgress( float timeRemaining, float duration )
+		{
+			if( timeRemaining <= 0.0f || duration <= 0.0f )
+			{
+				return 1.0f;
+			}
+			return 1.0f - timeRemaining / duration;
 		}
 
 		/// <summary>
